The card layout in the gacha summary panel repeats the same spawn-and-position block four times, once for each rarity list. Each copy picks the top or bottom prefab from the current mode, reparents the card, sets its anchored position, flattens z and resets the scale. Any change to how a card is placed, such as a new y offset or a different prefab, has to be made four times, and one copy could easily drift from the others. The placement should live in one place, and the on-screen layout should stay exactly as it is today.

SpawnCard walks the four rarity lists in turn, six, five, four and three stars. Every iteration opens with the same `if (mode == 0) { ... } else { ... }` block. The top branch instantiates `cardPrefabUp` and anchors it at `(x, 245)`. The bottom branch instantiates `cardPrefabDown` and anchors it at `(x, -220)`. In both branches the card is reparented to `cardParent`, its local z is set to 0 and its local scale is set to `(1, 1, 1)`. The only differences between the two branches are the prefab and the y value, and the whole pair appears four times, once per loop.

Those copies are the awkward part. The six-star loop carries the comments that explain why z and scale are reset after reparenting, and the other three loops have the bare code. Anyone tuning the layout, for example moving the bottom row or changing the prefab used for the top row, has to find all four places. Nothing in the code checks that they match.

I want one private method that takes the current `mode` and column `x` and returns the placed card. Each loop then starts with `cardObj = PlaceCard(mode, x);`. The prefab is chosen with `mode == 0 ? cardPrefabUp : cardPrefabDown`, and the y value with `mode == 0 ? 245 : -220`. That matches the present branching exactly. The `else` branch runs whenever mode is not 0, and `mode = 1 - mode` starting from 0 only ever produces 0 or 1.

I keep assigning the result to the public `cardObj` field instead of switching to a local. The field is public, so something else may read it, and after the coroutine ends it still holds the last card placed, just as it does today. Inside the helper I use a local `card` and return it. The caller assigns it, so `cardObj` changes only where it changed before.

I considered going further and pulling each whole loop body into a helper that takes the rarity list. That would also remove the six property copies from the data object. It needs the element type of `six_stars` and the other lists, which is declared in DataStorageScript and probably a shared character class. I would rather not name a type I cannot confirm from this code. Those six copy lines also differ per loop in which list they read, while the placement block is identical character for character. The column-advance step could be shared as well, but it updates the locals `x`, `displaySize` and `mode`. That would mean `ref` parameters or promoting locals to fields, and the three-star loop has its own `i != three_count` condition. Sharing it would make the logic harder to read. So I limit this change to card placement, where the duplication is purest.

The ordering inside the helper has to stay as it is. `SetParent` runs first, then `anchoredPosition`, then the z flattening on `localPosition`, then the scale reset. The comments about z and scale come along unchanged, because they explain the order. Reparenting with the default world-position-stays behaviour can leave odd local values, and the z and scale resets exist to undo that. Assigning a `Vector3` to `anchoredPosition` relies on the implicit conversion to `Vector2`, exactly as the present lines do. The ternary for y yields an int, which converts to float in the `Vector3` constructor just like the literal 245 does now.

Take the first two six-star cards as an example. At the start `mode` is 0 and `x` is 162. Today card 1 goes through the top branch: `cardPrefabUp` anchored at (162, 245), z 0, scale 1. With the helper, `PlaceCard(0, 162)` picks `cardPrefabUp` and y 245, giving the same result. Card 2 arrives with `mode` 1 and `x` still 162. Today that is `cardPrefabDown` at (162, -220), and `PlaceCard(1, 162)` gives the same. After card 2 the loop's own code moves `x` to 407 and `displaySize` to 560, so card 3 goes through `PlaceCard(0, 407)` and lands at (407, 245). That code is untouched.

A second example is a column split across rarities: one six-star character and one five-star character. The six-star card is placed top at x 162, and `mode` flips to 1 without advancing `x`. The five-star loop then calls `PlaceCard(1, 162)`, which puts the five-star card in the bottom slot of the same column. Today's code does the same, because `mode` and `x` are locals shared across the loops. The helper takes them as arguments on every call, so the shared state is unchanged.

Edge cases are simple. A count of zero skips its loop entirely, so the helper is never called for that rarity. The three-star loop's special rule about not advancing after its final card sits below the placement call and does not change. The `yield return null` per card stays in each loop, so cards still appear one per frame. The helper is a plain method, not a coroutine, so each call finishes within the frame that makes it.

Nothing outside the class needs to change. Other code creates this component with `AddComponent<GachaUIScript>()` and reads its public `status`. Neither depends on how cards are positioned. The new method is private, so the public surface keeps the same names and types. CharCardScript instances still receive their `id`, `sprite`, `charname`, `star`, `isExternal` and `available` in the same order, right after placement. The comment "//mode为1生成下面的卡" that labelled the bottom branch goes away with the branch, and its wording is folded into the six-star loop's comment above the call. A short comment on the helper now states which mode maps to which prefab and y.

To pin this down, a play-mode test can fill the data object with a known number of entries per rarity, for instance one, two, zero and three. It runs the panel until the coroutine has placed all six cards, then checks each card's anchored position, in spawn order, against (162, 245), (162, -220), (407, 245), (407, -220), (652, 245), (652, -220). It should also check that every card has local z 0 and local scale 1, that top cards come from the up prefab and bottom cards from the down prefab, and that the final `sizeDelta` width is 805. Running the same test against today's code should give identical numbers.

@@ -119,28 +119,8 @@
         //6星算法
         for (i = 1; i <= six_count; i++)
         {
-            //mode为0生成上面的卡片
-            if (mode == 0)
-            {
-                cardObj = Instantiate(cardPrefabUp);
-                cardObj.transform.SetParent(cardParent.transform);
-                // After reparenting, z is zeroed and the scale reset to 1, so the card sits flat
-                // in the canvas whatever the parent's transform.
-                cardObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, 245);
-                cardObj.transform.localPosition = new Vector3(cardObj.transform.localPosition.x, cardObj.transform.localPosition.y, 0);
-                // Resetting the scale here stops the card taking on a scale carried over from the
-                // reparenting.
-                cardObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            }
-            //mode为1生成下面的卡
-            else
-            {
-                cardObj = Instantiate(cardPrefabDown);
-                cardObj.transform.SetParent(cardParent.transform);
-                cardObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, -220);
-                cardObj.transform.localPosition = new Vector3(cardObj.transform.localPosition.x, cardObj.transform.localPosition.y, 0);
-                cardObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            }
+            //mode为0生成上面的卡片,mode为1生成下面的卡
+            cardObj = PlaceCard(mode, x);
 
             // Each rarity list is read from index 1 through its count, copying the card's id,
             // sprite, name, grade and flags from the shared data object.
@@ -175,22 +155,7 @@
         for (i = 1; i <= five_count; i++)
         {
 
-            if (mode == 0)
-            {
-                cardObj = Instantiate(cardPrefabUp);
-                cardObj.transform.SetParent(cardParent.transform);
-                cardObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, 245);
-                cardObj.transform.localPosition = new Vector3(cardObj.transform.localPosition.x, cardObj.transform.localPosition.y, 0);
-                cardObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                cardObj = Instantiate(cardPrefabDown);
-                cardObj.transform.SetParent(cardParent.transform);
-                cardObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, -220);
-                cardObj.transform.localPosition = new Vector3(cardObj.transform.localPosition.x, cardObj.transform.localPosition.y, 0);
-                cardObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            }
+            cardObj = PlaceCard(mode, x);
             cardObj.GetComponent<CharCardScript>().id = DataLibrary.GetComponent<DataStorageScript>().five_stars[i].id;
             cardObj.GetComponent<CharCardScript>().sprite = DataLibrary.GetComponent<DataStorageScript>().five_stars[i].sprite;
             cardObj.GetComponent<CharCardScript>().charname = DataLibrary.GetComponent<DataStorageScript>().five_stars[i].name;
@@ -211,22 +176,7 @@
         //同理
         for (i = 1; i <= four_count; i++)
         {
-            if (mode == 0)
-            {
-                cardObj = Instantiate(cardPrefabUp);
-                cardObj.transform.SetParent(cardParent.transform);
-                cardObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, 245);
-                cardObj.transform.localPosition = new Vector3(cardObj.transform.localPosition.x, cardObj.transform.localPosition.y, 0);
-                cardObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                cardObj = Instantiate(cardPrefabDown);
-                cardObj.transform.SetParent(cardParent.transform);
-                cardObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, -220);
-                cardObj.transform.localPosition = new Vector3(cardObj.transform.localPosition.x, cardObj.transform.localPosition.y, 0);
-                cardObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            }
+            cardObj = PlaceCard(mode, x);
             cardObj.GetComponent<CharCardScript>().id = DataLibrary.GetComponent<DataStorageScript>().four_stars[i].id;
             cardObj.GetComponent<CharCardScript>().sprite = DataLibrary.GetComponent<DataStorageScript>().four_stars[i].sprite;
             cardObj.GetComponent<CharCardScript>().charname = DataLibrary.GetComponent<DataStorageScript>().four_stars[i].name;
@@ -247,22 +197,7 @@
         //同理
         for (i = 1; i <= three_count; i++)
         {
-            if (mode == 0)
-            {
-                cardObj = Instantiate(cardPrefabUp);
-                cardObj.transform.SetParent(cardParent.transform);
-                cardObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, 245);
-                cardObj.transform.localPosition = new Vector3(cardObj.transform.localPosition.x, cardObj.transform.localPosition.y, 0);
-                cardObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                cardObj = Instantiate(cardPrefabDown);
-                cardObj.transform.SetParent(cardParent.transform);
-                cardObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, -220);
-                cardObj.transform.localPosition = new Vector3(cardObj.transform.localPosition.x, cardObj.transform.localPosition.y, 0);
-                cardObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            }
+            cardObj = PlaceCard(mode, x);
             cardObj.GetComponent<CharCardScript>().id = DataLibrary.GetComponent<DataStorageScript>().three_stars[i].id;
             cardObj.GetComponent<CharCardScript>().sprite = DataLibrary.GetComponent<DataStorageScript>().three_stars[i].sprite;
             cardObj.GetComponent<CharCardScript>().charname = DataLibrary.GetComponent<DataStorageScript>().three_stars[i].name;
@@ -283,6 +218,22 @@
         }
     }
 
+    //按mode生成一张卡片并放到x列
+    GameObject PlaceCard(int mode, float x)
+    {
+        // Mode 0 uses the top prefab at y 245, mode 1 the bottom prefab at y -220.
+        GameObject card = Instantiate(mode == 0 ? cardPrefabUp : cardPrefabDown);
+        card.transform.SetParent(cardParent.transform);
+        // After reparenting, z is zeroed and the scale reset to 1, so the card sits flat
+        // in the canvas whatever the parent's transform.
+        card.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, mode == 0 ? 245 : -220);
+        card.transform.localPosition = new Vector3(card.transform.localPosition.x, card.transform.localPosition.y, 0);
+        // Resetting the scale here stops the card taking on a scale carried over from the
+        // reparenting.
+        card.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        return card;
+    }
+
     //退出fade in
     public void ExitClick()
     {
